Several calls of the IGParCommon contract take plain .NET arguments that can be empty or senseless: blank CSV content, extension or file type arrays holding only blank entries, empty lists of ixs_ulo keys or plugins, a negative charCount. The contract neither says what these mean nor offers callers any way to catch them. An extension array with one blank entry is not the null that is documented as "all". Callers should be able to tidy or refuse such input consistently before the server call, and the contract should point them there. Existing calls and signatures must keep working unchanged.

IGParCommon is an interface, so it has no body in which an argument can be checked. What it can do is say what an argument means, and for several plain .NET parameters it says little. The description of SeznamNevypoctenychPoctuStran documents null extensions as "all with a non-empty spravce", but its parameter text is silent about an array that exists and holds nothing useful. The typSoub array has no description at all, and the ixsuloList overload only says that it selects by an explicit list.

The extension array is the clearest case, because blank arrays arise by accident. A caller that splits an empty setting on a comma gets an array with one empty string, not null and not a zero-length array. Under the present text that value falls between the documented meanings: the caller wants everything, the documented way to ask for everything is null, and what is sent is a list with one blank extension.

The CSV call has a different gap. Its description promises that entries which cannot become rows come back in the failed dictionary. Blank content has no entries, so there is nothing to put there, and the result is probably an empty table with an empty dictionary. To a user who picked the wrong file, that looks like a clean import of nothing.

My first thought is to put the checks behind the contract, in the class named by the activation attribute. That would change what existing callers get, and some of them may rely on today's outcome for empty input. Extra interface members are out as well, since every implementing class would stop compiling. Bodies on interface members need a newer language version and runtime than I can safely assume here.

So I keep every signature as it stands and place a small static class, GParCommonArguments, next to the interface in the same namespace. Each of its methods takes the argument, checks it, and returns the value to pass on, so a caller can wrap the argument inside the call itself. The server class can use the same methods later if its maintainers want that. The checks are a choice for the caller: a call that does not use them behaves as it does today.

I prefer this to wrapper methods that repeat whole calls. The PDF validation overload alone carries six out parameters, and duplicating that signature just to check one list would be hard to keep in step. Checking only the argument keeps the contract as the single place where the call shapes are written down.

For extensions I tidy instead of refusing, because a harmless documented meaning exists. NormalizeExtensions trims entries, drops null and blank ones, removes exact repeats, and returns null when nothing remains. An array holding a single empty string goes out unchanged today; passed through the method it becomes null, which is the documented request for all. An array of " pdf", "pdf" and "" becomes an array with the one entry "pdf". Null stays null.

File types share the same tidying, but the ending differs. Nothing in the contract says that an empty typSoub means "all", so turning a blank array into null would invent a meaning. RequireFileTypes therefore throws an ArgumentException when no usable type is left, including when the array is null. If some caller passes null on purpose, it can keep doing so directly, because the contract call itself does not refuse it.

I deliberately leave two things alone in the tidying. Letter case is kept and repeats are compared ordinally, since "PDF" and "pdf" may be different values to the server. A leading dot is not removed either, because the contract does not say which form is expected. Trimming does assume that surrounding spaces carry no meaning in an extension or file type, which is probably so but is worth confirming against the stored values.

The key list and the plugin list have the same shape, so both go through one private generic helper. It refuses a null list, an empty list, and a list with a null item, and in the last case the message gives the index of that item. Comparing the item as an object lets the helper work whether the element type is a class, a struct or an enum. A list of three keys whose second is null fails with index 1. I do not try to judge whether a non-null GString holds blank text, because nothing in these lines shows how that type represents it.

An empty plugin list deserves its own refusal, because the overload returns a bool about the validity of an archive format. With no plugin to do the work, either answer would be misleading. Refusing it before the call avoids having to interpret a verdict that no plugin gave.

For charCount I only refuse negative values. The contract says no more than that it is an input, so zero may well be a legitimate threshold and passes through. With -1, the present contract accepts the call without comment; RequireCharCount raises ArgumentOutOfRangeException carrying the value. For CSV content, RequireCsvContent refuses null, empty and whitespace-only text, while content made only of separators still passes, so that the parser can report such entries in its usual way.

The documentation has to move together with the class, otherwise nobody finds it. The interface gets a remark saying that it does not enforce these rules itself, and each affected member refers to the matching check. The extension parameter text keeps its meaning for null and now also covers arrays without a usable entry. No using directive is needed, since System and System.Collections.Generic are already imported and the plugin type is written with its full name as before.

Tests need no server, because the methods depend only on their arguments. They should pin null, empty, blank-only and mixed extension arrays, and check that the caller's array is not modified. They should also show that the blank-only file type array throws while the blank-only extension array gives null, as that difference is the easiest to lose later. The remaining cases are a null item reported with the right index, the same list instance returned when all is well, and charCount at -1 and 0.

@@ -11,6 +11,10 @@
 	/// The attribute names the server class that is activated for this contract, so renaming that
 	/// class without updating the string breaks activation.
 	/// </summary>
+	/// <remarks>
+	/// The contract does not enforce any rules for its arguments. Those of plain .NET types can be
+	/// checked with <see cref="GParCommonArguments"/> before the call is made.
+	/// </remarks>
 	[ActivatedObject("Telvovio.Wfl.Server.GParCommon")]
 	public interface IGParCommon : IGAppLogic
 	{
@@ -18,6 +22,10 @@
 		/// Parses CSV content into rows; entries that cannot be turned into rows are returned in
 		/// the failed dictionary rather than aborting the whole call.
 		/// </summary>
+		/// <remarks>
+		/// Blank content has no entries, so there is nothing to report in failed; refuse it with
+		/// <see cref="GParCommonArguments.RequireCsvContent"/>.
+		/// </remarks>
 		SeznamDokumentuPar.SeznamParDataTable CreateDataTableFromIxsUloList(string csvContent, GParCsvValuesType valueType, out Dictionary<string, string> failed);
 
 		/// <summary>
@@ -53,7 +61,10 @@
         /// <summary>
         /// Seznam uloziste, ktere maji nyni neprazdnou vlastnost s nazvem spravce podle parametru extensions nebo vsechny pokud je extensions prazdne
         /// </summary>
-        /// <param name="extensions">Array povolených přípon, pokud je null vrátí všechny s neprázdným spravce</param>
+        /// <param name="extensions">
+        /// Array povolených přípon, pokud je null vrátí všechny s neprázdným spravce.
+        /// Pole bez jediné neprázdné přípony převede na null <see cref="GParCommonArguments.NormalizeExtensions"/>.
+        /// </param>
         /// <returns></returns>
         SeznamDokumentuPar.SeznamParDataTable SeznamNevypoctenychPoctuStran(string[] extensions, GParFilter parFilters);
 
@@ -103,10 +114,18 @@
         /// <returns>
         /// Vraci záznamy k ověření validity archivních formátů
         /// </returns>
+        /// <param name="typSoub">
+        /// Typy souborů, pole bez jediného neprázdného typu odmítne
+        /// <see cref="GParCommonArguments.RequireFileTypes"/>
+        /// </param>
         ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuDataTable SeznamProKontroluArchFormatu(GParFilter parFilters, string[] typSoub);
         /// <summary>
         /// Overload that selects by an explicit list of ixs_ulo keys instead of a filter.
         /// </summary>
+        /// <remarks>
+        /// A list without keys, or with a null key, can be refused beforehand with
+        /// <see cref="GParCommonArguments.RequireStorageKeys"/>.
+        /// </remarks>
         ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuDataTable SeznamProKontroluArchFormatu(List<GString> ixsuloList);
         /// <summary>
         /// Lists conversions that are not yet marked; NastaveniNeoznaceneKonverze sets the mark.
@@ -207,6 +226,10 @@
         /// <param name="errPdfTools"         >String popisujici chyby kvuli kterym validace neproběhla</param>
         /// <param name="errVeraPdf"          >String popisujici chyby kvuli kterym validace neproběhla</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Prázdný seznam plugins nemá co validovat, předem ho odmítne
+        /// <see cref="GParCommonArguments.RequirePlugins"/>.
+        /// </remarks>
         bool ValidaceArchivnihoFormatuPDF(List<Telvovio.ToPDF.Support.PdfValidationPlugin> plugins, GString ixb,
            GInt32 verze,
            out string pdfVersion,
@@ -219,6 +242,10 @@
 		/// <summary>
 		/// charCount is passed in as input; the text layer found is returned through txtLayer.
 		/// </summary>
+		/// <remarks>
+		/// A negative charCount has no meaning; refuse it with
+		/// <see cref="GParCommonArguments.RequireCharCount"/>.
+		/// </remarks>
 		bool ValidaceTextoveVrstvyPDF(GString ixb, GInt32 verze, out string txtLayer, int charCount);
 
 
@@ -268,4 +295,114 @@
 		SeznamDokumentuPar.SeznamParDataTable SeznamAnonymizovanych(GParFilter parFilters);
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks for the plain .NET arguments of <see cref="IGParCommon"/>. Each method returns the
+	/// value to pass on, so it can be used directly inside the call.
+	/// </summary>
+	public static class GParCommonArguments
+	{
+		/// <summary>
+		/// Refuses CSV content that is null, empty or only white space.
+		/// </summary>
+		public static string RequireCsvContent(string csvContent)
+		{
+			if (string.IsNullOrWhiteSpace(csvContent))
+			{
+				throw new ArgumentException("The CSV content is blank.", "csvContent");
+			}
+			return csvContent;
+		}
+
+		/// <summary>
+		/// Trims the extensions and leaves out blank and repeated ones. Returns null, the
+		/// documented value for all extensions, when none is left.
+		/// </summary>
+		public static string[] NormalizeExtensions(string[] extensions)
+		{
+			List<string> cleaned = CleanEntries(extensions);
+			return cleaned.Count == 0 ? null : cleaned.ToArray();
+		}
+
+		/// <summary>
+		/// Trims the file types and leaves out blank and repeated ones. An empty selection has no
+		/// documented meaning here, so it is refused when none is left.
+		/// </summary>
+		public static string[] RequireFileTypes(string[] typSoub)
+		{
+			List<string> cleaned = CleanEntries(typSoub);
+			if (cleaned.Count == 0)
+			{
+				throw new ArgumentException("No file type is given.", "typSoub");
+			}
+			return cleaned.ToArray();
+		}
+
+		/// <summary>
+		/// Refuses a list of ixs_ulo keys that is null, empty or contains a null key.
+		/// </summary>
+		public static List<GString> RequireStorageKeys(List<GString> ixsuloList)
+		{
+			return RequireItems(ixsuloList, "ixsuloList");
+		}
+
+		/// <summary>
+		/// Refuses a list of validation plugins that is null, empty or contains a null item.
+		/// </summary>
+		public static List<Telvovio.ToPDF.Support.PdfValidationPlugin> RequirePlugins(List<Telvovio.ToPDF.Support.PdfValidationPlugin> plugins)
+		{
+			return RequireItems(plugins, "plugins");
+		}
+
+		/// <summary>
+		/// Refuses a negative character count; zero is allowed.
+		/// </summary>
+		public static int RequireCharCount(int charCount)
+		{
+			if (charCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("charCount", charCount, "The character count must not be negative.");
+			}
+			return charCount;
+		}
+
+		private static List<string> CleanEntries(string[] entries)
+		{
+			List<string> cleaned = new List<string>();
+			if (entries == null)
+			{
+				return cleaned;
+			}
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+				// Case is kept, the contract does not say that it is ignored.
+				string trimmed = entry.Trim();
+				if (!cleaned.Contains(trimmed))
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+			return cleaned;
+		}
+
+		private static List<T> RequireItems<T>(List<T> items, string paramName)
+		{
+			if (items == null || items.Count == 0)
+			{
+				throw new ArgumentException("The list contains no items.", paramName);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((object)items[i] == null)
+				{
+					throw new ArgumentException("The list contains a null item at index " + i + ".", paramName);
+				}
+			}
+			return items;
+		}
+	}
 }
